The capture test base hard-codes its folder layout inside the config it builds: the recording folder "Rec" is joined to the scratch root twice, once for recordings and again for the emergency folder nested in it. The registry key naming rule is also buried in the cleanup loop. Subclasses that need to look at recordings or at a camera's key must rebuild the same strings, so the layout and the naming can drift. Each rule should be stated once in the base, with the generated config and the cleanup built on it, and reachable from subclasses.

Right now `Camera` builds a `CameraConfig` with three paths written out inline. `FilePath` is `Path.Combine(this.Root, "Rec")`, `TempFilePath` is `Path.Combine(this.Root, "Temp")`, and `EmergencyFolderPath` is `Path.Combine(this.Root, "Rec", "Emergency")`. The recording folder is spelled twice. The fact that the emergency folder lives inside it is only implied by repeating the literal "Rec". The doc comment above `Camera` describes the layout in prose, "Root/Rec" and "Root/Temp", but nothing in code names it.

The registry side works the same way. `DeleteCameraKeys` builds the key name as `"Camera" + camera` inline, and the naming rule, "Camera" plus the number as in Camera5, is only a comment beside that call. One of the worker tests configures camera 5 and expects a fatal "not found" event. Any test that wants to inspect or seed a key has to know the same rule and write the string itself.

The weakness is the usual one for a test base. The layout it imposes is the contract every capture test depends on, yet the only way to learn it is to read the config initializer. If the recording folder is ever renamed, the emergency path has to be changed in step by hand. Any subclass that joined "Rec" onto `Root` on its own would keep pointing at the old place.

I want the base to state each rule exactly once. I am adding three read-only protected properties. The recording folder is `Root` joined with "Rec". The temp folder is `Root` joined with "Temp". The emergency folder is joined onto the recording folder property rather than onto `Root`, so the nesting becomes a fact of the code instead of a repeated literal. `Camera` then assigns these three properties to the config. For the key name, a protected static method takes the camera number and returns "Camera" plus that number. `DeleteCameraKeys` calls it, so the cleanup and any subclass use the same rule.

I considered turning the folders into readonly fields next to `Root`. A field initializer cannot read another instance field, so they would have to move into the constructor. That spreads the layout across two places again and makes the order of initialization matter. Properties computed from `Root` avoid both problems: they cost one or two `Path.Combine` calls per access, which does not matter in tests. I also considered one method taking `params string[]` segments under `Root`. It would remove the repeated `this.Root` but keep the literal "Rec" in two spots, so it misses the real duplication.

Behaviour for callers must not move at all. Take a test whose `Root` is the temp path plus "dxdvr-capture-" and 32 hex digits. Today `Camera(0)` gives `FilePath` as that root plus "Rec", `TempFilePath` as root plus "Temp", and `EmergencyFolderPath` as root plus "Rec" plus "Emergency". After the change the first two come out the same. The third becomes `Path.Combine(Path.Combine(root, "Rec"), "Emergency")`, which yields the same string as the three-argument form because `Path.Combine` inserts exactly one separator at each join. Every other initializer value stays as written: device indexes, the -1 audio index, one-second files, the 100 MB limit, and the name and date formats.

For the keys, `DeleteCameraKeys` for camera 5 deletes "Camera5" today. Afterwards it asks the new method, which returns "Camera" concatenated with 5, again "Camera5". The concatenation is the same expression moved into a method, so it formats the number identically, negatives included. The `false` argument to `DeleteSubKeyTree` stays, so a missing key is still not an error. The constructor still deletes the keys before creating `Root`, and `Dispose` still deletes them before removing the folder.

Some comments need fixing so they stay true. The top-of-file summary should say that the folder layout and the key name are available to subclasses. The `Camera` doc comment should refer to the properties rather than to "Root/Rec" and "Root/Temp". It should keep the part about `AudioDeviceIndex` -1 meaning no audio and showing as "audio: none" in the headers. The comment inside the delete loop no longer needs to explain the naming, since the new method's summary does; it only keeps the note about `false`.

Edge cases are few. The properties read `Root`, which is assigned by its field initializer before the constructor body runs. So even the early `DeleteCameraKeys` call, and anything a subclass constructor does, sees a settled value. The properties only compute paths and create nothing. Folder creation stays as it is: `Root` is created in the constructor, and the subfolders are probably created by the recorder itself when it starts, which is how tests work today. A subclass that happens to declare members with these names would now hide them. That would show up as a compiler warning rather than a behaviour change, and it is worth checking when the base builds.

To pin the refactor down, a small test in a subclass should assert that a config from `Camera(1)` has `FilePath` equal to the recording folder property. It should also assert that `TempFilePath` equals the temp folder property and that `EmergencyFolderPath` equals the emergency folder property. It should assert that the emergency folder's parent directory is the recording folder. Another check should assert that the key name for camera 5 is "Camera5". The existing header and "not found" assertions should pass unchanged, since none of the strings they depend on moves.

@@ -2,8 +2,9 @@
  * Gives each capture test a fresh scratch folder under the temp path and clears the registry keys
  * of the cameras it names, both when the test is built and when xUnit disposes it, so values from
  * another run cannot leak in. Camera builds a config that writes everything under that folder in
- * one-second files, Header reads the text block a recording starts with, and WaitFor polls a
- * condition. Subclasses pass their camera numbers to the constructor.
+ * one-second files, following the layout that RecordingFolder, TempFolder and EmergencyFolder
+ * name, Header reads the text block a recording starts with, and WaitFor polls a condition.
+ * Subclasses pass their camera numbers to the constructor; CameraKey names the key of one.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,24 @@
         /// test, so each test gets its own folder.
         /// </summary>
         protected readonly string Root = Path.Combine(Path.GetTempPath(), "dxdvr-capture-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>Root/Rec, where configs from Camera put their recordings.</summary>
+        protected string RecordingFolder
+        {
+            get { return Path.Combine(this.Root, "Rec"); }
+        }
+
+        /// <summary>Root/Temp, the temp file folder of configs from Camera.</summary>
+        protected string TempFolder
+        {
+            get { return Path.Combine(this.Root, "Temp"); }
+        }
+
+        /// <summary>Root/Rec/Emergency, the emergency folder, kept inside RecordingFolder.</summary>
+        protected string EmergencyFolder
+        {
+            get { return Path.Combine(this.RecordingFolder, "Emergency"); }
+        }
 
         private readonly int[] cameras;
 
@@ -57,9 +76,9 @@
         }
 
         /// <summary>
-        /// Recordings go to Root/Rec, temp files to Root/Temp, and the emergency folder sits inside
-        /// Rec; AudioDeviceIndex -1 is the no-audio case, shown as "audio: none" in the headers
-        /// WorkerTests expects.
+        /// Recordings go to RecordingFolder, temp files to TempFolder, and the emergency folder is
+        /// EmergencyFolder, inside RecordingFolder; AudioDeviceIndex -1 is the no-audio case, shown
+        /// as "audio: none" in the headers WorkerTests expects.
         /// </summary>
         protected CameraConfig Camera(int videoDevice)
         {
@@ -68,9 +87,9 @@
                 VideoDeviceIndex = videoDevice,
                 AudioDeviceIndex = -1,
                 AutoFocus = true,
-                FilePath = Path.Combine(this.Root, "Rec"),
-                TempFilePath = Path.Combine(this.Root, "Temp"),
-                EmergencyFolderPath = Path.Combine(this.Root, "Rec", "Emergency"),
+                FilePath = this.RecordingFolder,
+                TempFilePath = this.TempFolder,
+                EmergencyFolderPath = this.EmergencyFolder,
                 FileNamePattern = "Rec_{0}.avi",
                 FileNameDateFormat = "HHmmss",
                 TodayFolderNameFormat = "ddMMyy",
@@ -117,13 +136,21 @@
             return true;
         }
 
+        /// <summary>
+        /// The name of a camera's registry key under RegistryHelper.RootKey: "Camera" plus the
+        /// number, e.g. Camera5.
+        /// </summary>
+        protected static string CameraKey(int camera)
+        {
+            return "Camera" + camera;
+        }
+
         private void DeleteCameraKeys()
         {
             foreach (var camera in this.cameras)
             {
-                // Keys are named "Camera" plus the number, e.g. Camera5; passing false makes a
-                // missing key not an error.
-                RegistryHelper.RootKey.DeleteSubKeyTree("Camera" + camera, false);
+                // Passing false makes a missing key not an error.
+                RegistryHelper.RootKey.DeleteSubKeyTree(CameraKey(camera), false);
             }
         }
     }
